When a planet the plot needs is not in the planet list, drawing fails with a generic index-out-of-range message that gives no hint of what went wrong. The fatal error should instead say which planet is missing and how many entries were searched, so someone looking at the error can tell right away that the planet data is incomplete or misnamed.

Right now FindListEntry walks pAllPlanets and counts until it finds a name that matches without regard to case. If nothing matches, the loop simply runs out and the method returns the counter, which then equals pAllPlanets.Count. Its own summary admits this and relies on the caller's indexer throwing. So the failure surfaces in drawHelioEcliptic as the list indexer's generic out-of-range exception. Its catch passes ex.Message to ValrilinMsg.MsgFatal, and that message names neither the planet nor the list. Every lookup in the draw method goes through this path, including the discarded sums for the all, outer and inner flags, so any missing or misspelled name produces the same unhelpful report.

I want FindListEntry to detect the miss itself and throw a KeyNotFoundException whose message names the requested planet and the number of entries it searched. The obvious spot is right after the loop inside the existing try. That would be wrong, though, because the local catch reports the exception through MsgFatal and then rethrows, so the caller's catch would report the same failure a second time. I therefore declare the counter before the try, keep only the loop inside it, and do the not-found check and the return after the try/catch. The new exception then goes straight to drawHelioEcliptic's catch and is reported once with a clear message. The existing rethrow path stays unchanged for real faults inside the loop, such as a null entry name, so the comment about double reporting remains accurate for those cases. KeyNotFoundException lives in System.Collections.Generic, which is already imported.

A few edge cases need checking. A match at the last position gives Count − 1 and is returned as before. An empty list gives counter 0 and Count 0, so it throws, just as the indexer did before. A null list is already rejected by drawHelioEcliptic before any lookup. If FindListEntry were ever called with null, the foreach would still throw inside the try and be reported there. Callers that find their planet get exactly the same index. The draw still stops at the first missing planet, since both the old and new exceptions end up in the same catch. The only observable difference is the text handed to MsgFatal. The method's summary has to be rewritten because it describes the old fall-through behaviour.

Take a list of eight planets without Pluto, drawn with the outer flag. Today the loop returns 8, pAllPlanets[8] throws, and the report carries the indexer's generic out-of-range text. With the change, FindListEntry throws "Planet 'Pluto' was not found in the list of 8 planets." and that is the single message reported. With a list holding "earth" in lower case at position 2, a lookup of "Earth" still returns 2.

A test should check three things. A missing name produces a KeyNotFoundException whose message contains the requested name. A match at the last index still returns Count − 1. An empty list throws rather than returning 0.

@@ -426,14 +426,14 @@
 
         /// <summary>
         /// Counts entries until the first name that matches without regard to case and returns that
-        /// index. If nothing matches, the result equals the list's count, so the caller's indexer
-        /// throws and the caller's catch reports the error.
+        /// index. If nothing matches, a KeyNotFoundException naming the wanted planet and the number
+        /// of entries searched is thrown, so the caller's catch reports which planet is missing.
         /// </summary>
         private static int FindListEntry(List<planetList> pAllPlanets, string pPlanet)
         {
+            var counter = default(int);
             try
             {
-                var counter = default(int);
                 foreach (planetList ThisPlanet in pAllPlanets)
                 {
                     if ((ThisPlanet.name.ToUpper(CultureInfo.InvariantCulture) ?? "") == (pPlanet.ToUpper(CultureInfo.InvariantCulture) ?? ""))
@@ -443,8 +443,6 @@
 
                     counter++;
                 }
-
-                return counter;
             }
             catch (Exception ex)
             {
@@ -453,6 +451,15 @@
                 // failure a second time, for example when the list or a name is null.
                 throw;
             }
+
+            // Thrown outside the try so the caller's catch reports it once, naming the planet,
+            // instead of the list indexer failing with a generic out-of-range message.
+            if (counter == pAllPlanets.Count)
+            {
+                throw new KeyNotFoundException($"Planet '{pPlanet}' was not found in the list of {pAllPlanets.Count} planets.");
+            }
+
+            return counter;
         }
     }
 }
